The tests for password reset, online-status change and profile update say they check that the change is saved and read back, but they don't. Each one reads the row through the same context the service just changed. If the service edits the entity and never saves, the test still passes. These tests should check what the in-memory store actually holds after the call, so a missing or broken save makes them fail. The other tests must keep their own isolated store and behave as they do today.

Each test builds one `ImContext` with `CreateDbContext`, seeds it, passes that same instance to `CreateService`, and after the call reads the row back with `context.Users.FindAsync(id)`. `FindAsync` first checks the context's change tracker. The seeded entity is still tracked from `SaveChangesAsync`, and the service probably loads and mutates that same tracked instance. So `FindAsync` returns the object the service just edited in memory and never asks the store.

That makes the "saved and read back" claims hollow. Take the reset test with id 3, stored password "old", and a call with "old" and "new". Suppose the service set `Password = "new"` but skipped the save. Today `FindAsync(3)` hands back the tracked instance holding "new", and `Assert.Equal("new", user.Password)` passes. The store still holds "old", so a real read would fail. The status test has the same hole: the in-memory `OnlineStatusEnum` flips to Online whether or not it was persisted. So does the nickname test with "OldName" and "NewName". The weakness is in the tests themselves, not in the service.

The honest check is to read through a second context that has tracked nothing, so `FindAsync` must go to the store. With the EF Core in-memory provider, contexts built with the same database name share one store. That gives me what I need without touching the service or its mocks.

One option is to detach every entry or call `AsNoTracking` on the original context. That is fiddly, and it is easy to get subtly wrong. Another is to build the verifying context directly in each test, which would duplicate the options-builder code. I prefer a small change to `CreateDbContext`: it takes an optional database name and falls back to `Guid.NewGuid().ToString()` when none is given. Every existing caller passes nothing, so the not-found tests and the cache test keep their fresh, isolated store exactly as now. Only the three write tests create a name up front, open their working context with it, and later open a second context with the same name for the read-back. The class header's promise of a fresh store per test still holds, because each test generates its own name.

In the reset test, the verifying read now gives "new" only if the change was saved. Without a save it gives "old" and the test fails. For the status test, the seeded Offline row reads back as Online only after persistence. For the profile test, "NewName" must be in the store rather than only on the tracked object. I also add `Assert.NotNull(user)` before each field check. A row missing from the second context then fails with a clear assertion instead of a null dereference. This sharpens the check and drops nothing.

Comments need to stay true. The reset test's seed comment says the row is read back holding "new". It should now say the row is read back through a second context over the same store. The status test's comment already says the change must be saved and read back, and it becomes accurate without rewording. The helper gets a short comment explaining what the name parameter is for. The existing assertions on `result` stay as they are. So does the use of the original `context` for seeding and for the service.

A few edge cases are worth noting. The default parameter is `null`, and the file uses no nullable annotations elsewhere (it dereferences `FindAsync` results directly), so this fits its style. The second context is not disposed, which matches how the file already treats its contexts. The cache test is unaffected. It never reads rows back and still relies on its own unnamed store, so its cache-hit and `RemoveAsync("user:7")` checks behave as before.

What the sharpened tests pin down is that the password, online status and nickname changes reach the store. A change visible only through the service's own context is no longer enough.

@@ -24,10 +24,12 @@
 public class UserServiceTests
 {
     // 辅助方法：创建内存 DB
-    private ImContext CreateDbContext()
+    // Passing the same name opens a second context over the same store, so a test can read back
+    // what was actually saved instead of the instance the first context already tracks.
+    private ImContext CreateDbContext(string databaseName = null)
     {
         var options = new DbContextOptionsBuilder<ImContext>()
-            .UseInMemoryDatabase(Guid.NewGuid().ToString())
+            .UseInMemoryDatabase(databaseName ?? Guid.NewGuid().ToString())
             .Options;
         return new ImContext(options);
     }
@@ -123,9 +125,10 @@
     public async Task ResetPasswordAsync_ShouldReset_WhenCorrectPassword()
     {
         // Arrange
-        var context = CreateDbContext();
+        var dbName = Guid.NewGuid().ToString();
+        var context = CreateDbContext(dbName);
         // The supplied old password "old" matches the stored value, so the reset succeeds and the
-        // row is read back holding "new".
+        // row, read back through a second context over the same store, holds "new".
         context.Users.Add(new User { Id = 3, Username = "test", Password = "old" });
         await context.SaveChangesAsync();
 
@@ -136,7 +139,9 @@
 
         // Assert
         Assert.True(result);
-        var user = await context.Users.FindAsync(3);
+        var verifyContext = CreateDbContext(dbName);
+        var user = await verifyContext.Users.FindAsync(3);
+        Assert.NotNull(user);
         Assert.Equal("new", user.Password);
     }
 
@@ -173,7 +178,8 @@
     public async Task UpdateOnlineStatusAsync_ShouldUpdateStatus()
     {
         // Arrange
-        var context = CreateDbContext();
+        var dbName = Guid.NewGuid().ToString();
+        var context = CreateDbContext(dbName);
         // The user starts Offline, so switching to Online is a real change that must be saved and
         // read back.
         context.Users.Add(new User
@@ -192,7 +198,9 @@
 
         // Assert
         Assert.True(result);
-        var user = await context.Users.FindAsync(5);
+        var verifyContext = CreateDbContext(dbName);
+        var user = await verifyContext.Users.FindAsync(5);
+        Assert.NotNull(user);
         Assert.Equal(UserOnlineStatus.Online, user.OnlineStatusEnum);
     }
 
@@ -210,7 +218,8 @@
     public async Task UpdateUserAsync_ShouldUpdateUserFields()
     {
         // Arrange
-        var context = CreateDbContext();
+        var dbName = Guid.NewGuid().ToString();
+        var context = CreateDbContext(dbName);
         context.Users.Add(new User { Id = 6, Username = "test", Password = "p", NickName = "OldName" });
         await context.SaveChangesAsync();
 
@@ -226,7 +235,9 @@
 
         // Assert
         Assert.NotNull(result);
-        var user = await context.Users.FindAsync(6);
+        var verifyContext = CreateDbContext(dbName);
+        var user = await verifyContext.Users.FindAsync(6);
+        Assert.NotNull(user);
         Assert.Equal("NewName", user.NickName);
     }
 
